When something goes wrong in a script editor page, nothing explains it. If the page's document can no longer be found, F9, a margin click or a rename dies with a bare NullReferenceException that names neither the document nor the action. A breakpoint beyond the last line silently gets no dot. A key that opens no completion window leaves no trace either. The editor page should be able to report what it does, through standard .NET tracing that is off by default. It should cover opening, renames, breakpoint toggles, margin hits, completion and painting. A lost document should fail with a message that says which id and which action.

The editor page stores only the `DocumentId` of its script, though the change handler in the constructor captures the document itself. For breakpoints, renames and painting it looks the document up again through `Documents.DocumentFromId`. `ToggleBreakpoint` calls `.ToggleBreakpoint(line + 1)` straight on the lookup result. `OnNameChange` reads `.FullPath` straight off it. If the document has been closed or replaced while the page still exists, both of these throw a NullReferenceException. That exception carries no id, no file name and no hint that F9, a margin click or a rename event caused it. `PaintBreakpoints` already copes with the missing document through `?.` and `?? new int[0]`, but it copes silently, so the margin is simply empty.

The other quiet spots are of the same kind. In `PaintBreakpoints`, a breakpoint whose line has no segment is skipped by the `if (segment != null)` check without any word. A document with a stale breakpoint therefore looks the same as one with none. In `OnKeyPress` the key is swallowed. When `ShowCompletionWindow` returns null the character is inserted by hand. When completion seems broken, nothing tells whether a provider was chosen at all or whether the window just failed to open. `LineAt` turns a click height into a line through `GetCharIndexFromPosition` and `OffsetToPosition`, and a wrong line there shows up only as a dot in the wrong place.

I want diagnostics that cost nothing when nobody looks. Paint and key-press handlers run constantly, so unconditional `Trace.WriteLine` calls would flood any listener. A `System.Diagnostics.TraceSwitch` fits best. It comes from the standard library and needs only the added `using System.Diagnostics;`. It is Off unless an application config turns it on, and it gives levels I can map onto how noisy each event is. Warnings are for a lost document. Info is for opening, renames, breakpoint toggles and disposal. Verbose is for completion, margin hits and painting. Every message uses the same category string, so a listener can filter on it. I rule out a bespoke logger or a static flag on the class, because they would add a new channel the rest of the program does not know about.

For the missing document I add one private lookup helper. It takes a short phrase naming the action. When the lookup comes back null, it writes a warning and throws an InvalidOperationException whose message holds the action, the current `FileName` and the `DocumentId`. `ToggleBreakpoint` and `OnNameChange` go through it. This changes the exception type, and the task asks for exactly that. A caller that passes a live document, such as the test that calls `page.ToggleBreakpoint(7)`, sees no difference apart from the optional trace. Swallowing the failure and returning quietly would hide the very inconsistency I want to expose, so I keep it a throw.

`PaintBreakpoints` must not throw from a paint handler, and today it does not. So it keeps its behaviour of drawing nothing when the document is gone. It now pulls the document into a local, writes a verbose line and returns early. The loop still runs over `GetBreakPointLines() ?? new int[0]`, so a null list still counts as empty, just as the old chained expression treated it. The null-segment case gains an else branch. That branch reports the 1-based line and `Document.TotalNumberOfLines`, so a stale breakpoint can be told apart from a missing one. I update the comment above the segment check, because "is not drawn" alone no longer describes it.

`OnNameChange` keeps its early exit for other ids, written as a return so that the trace sits after the assignment. It records the old and new `FileName` at Info level. Renames are rare and worth seeing.

In `OnKeyPress` I leave the early returns for intellisense off, read-only documents and a null provider exactly as they are. Those fire on nearly every key and say little. After `e.Handled = true` I trace the key, the caret position and the provider's type name. The fallback branch becomes a block that first traces that no window opened and the character went in by hand, then calls `InsertString` as before. Caret line and column are 0-based in the editor, and I print them 1-based so they match what the user sees and what the document stores.

`LineAt` splits its one expression into the offset and the line so that both can be traced together with `y`. I use `var` for the offset so its type stays whatever `GetCharIndexFromPosition` returns. It goes into `OffsetToPosition` unchanged, so the returned line is identical.

The constructor writes one Info line after the text is loaded, with `FileName`, `DocumentId`, `Document.TextLength` and `Document.TotalNumberOfLines`. It sits after `Document.TextContent = document.Text` and before the change handler is attached, so the existing comment about opening not marking the document modified stays true. I leave the change handler alone, because tracing every edit would be pure noise. `Dispose` traces once before it unsubscribes, including the `disposing` flag. The unsubscription itself stays first among the real work, as its comment says.

Take the existing test path, `ToggleBreakpoint(7)` on a page whose document exists. Today it toggles document line 8 and invalidates the margin. Afterwards it does the same. If the switch is at Info, it also writes "Toggled the breakpoint of line 8 in '…' (editor line 7)". Now run the same call after the document has been removed from `Documents`. Today it gives a NullReferenceException at the `.ToggleBreakpoint` call. Afterwards it gives an InvalidOperationException reading "Cannot toggle the breakpoint of line 8 in '…': no document has id …", and a matching warning.

Second example: a ten-line script holding a breakpoint on line 12. Today `PaintBreakpoints` asks for segment 11, gets no segment per the existing comment, and draws nothing with no trace of why. Afterwards it draws nothing still. At Verbose it reports that the breakpoint on line 12 lies past the last line, with 10 given as the line count.

A test should pin down three things. First, `ToggleBreakpoint` on a page whose document is gone throws InvalidOperationException and the message contains the document id. Second, with a live document the breakpoint set afterwards holds line 8 for an editor line of 7, exactly as today. Third, with a listener attached and the switch raised to Verbose, painting a page with an out-of-range breakpoint writes under the page's category and does not throw. With the switch left Off, no listener should receive anything, which guards the paint and key paths against accidental noise.

@@ -5,6 +5,7 @@
  * Dispose drops the page's subscription to the static rename event.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ICSharpCode.TextEditor;
@@ -36,6 +37,10 @@
       // The text is loaded before the change handler is attached, so opening a script does not
       // mark it modified.
       Document.TextContent = document.Text;
+      Trace.WriteLineIf(s_trace.TraceInfo,
+        string.Format("Opened '{0}' (document {1}), {2} characters in {3} lines",
+          FileName, DocumentId, Document.TextLength, Document.TotalNumberOfLines),
+        Category);
       // Each edit copies the whole text back, so the document's Text matches what the editor
       // shows.
       Document.DocumentChanged += (s, e) =>
@@ -66,10 +71,40 @@
     public ICompletionDataProvider ModuleItemProvider { get; private set; }
     public ICompletionDataProvider DotProvider { get; private set; }
 
+    /// <summary>Category under which every editor page writes its trace messages.</summary>
+    const string Category = "EditorTabPage";
+
+    /// <summary>
+    /// Controls how much the editor pages trace: warnings for a lost document, info for opening,
+    /// renames, breakpoint toggles and closing, verbose for completion, margin hits and painting.
+    /// Off unless turned on in the application config.
+    /// </summary>
+    static readonly TraceSwitch s_trace = new TraceSwitch("RhinoDLR.EditorTabPage", "Script editor page diagnostics");
+
+    /// <summary>
+    /// Looks the document of this page up again by DocumentId. When it is gone, a warning is traced
+    /// and the failure names the action, the file and the id instead of a bare NullReferenceException.
+    /// </summary>
+    ScriptDocument FindDocument(string action)
+    {
+      ScriptDocument document = Documents.DocumentFromId(DocumentId);
+      if (document == null)
+      {
+        string message = string.Format("Cannot {0} in '{1}': no document has id {2}.", action, FileName, DocumentId);
+        Trace.WriteLineIf(s_trace.TraceWarning, message, Category);
+        throw new InvalidOperationException(message);
+      }
+      return document;
+    }
+
     void OnNameChange(Guid id)
     {
-      if (id == DocumentId)
-        FileName = Documents.DocumentFromId(id).FullPath;
+      if (id != DocumentId)
+        return;
+      string oldName = FileName;
+      FileName = FindDocument("rename the editor").FullPath;
+      Trace.WriteLineIf(s_trace.TraceInfo,
+        string.Format("Renamed '{0}' to '{1}' (document {2})", oldName, FileName, DocumentId), Category);
     }
 
     void OnKeyPress(object sender, KeyPressEventArgs e)
@@ -83,8 +118,16 @@
       // The key is swallowed here. When no completion window opens, the character is inserted by
       // hand, so typing '.' still puts a dot in the text.
       e.Handled = true;
+      Trace.WriteLineIf(s_trace.TraceVerbose,
+        string.Format("Key '{0}' at line {1}, column {2} of '{3}' asks {4} for completion",
+          e.KeyChar, ActiveTextAreaControl.Caret.Line + 1, ActiveTextAreaControl.Caret.Column + 1, FileName, provider.GetType().Name),
+        Category);
       if (CodeCompletionWindow.ShowCompletionWindow(FindForm(), this, FileName ?? "", provider, e.KeyChar) == null)
+      {
+        Trace.WriteLineIf(s_trace.TraceVerbose,
+          string.Format("No completion window opened, '{0}' inserted by hand", e.KeyChar), Category);
         ActiveTextAreaControl.TextArea.InsertString(e.KeyChar.ToString());
+      }
     }
 
     void OnKeyDown(object sender, KeyEventArgs e)
@@ -99,7 +142,10 @@
     /// <summary>Sets or clears the breakpoint of a 0-based editor line (1-based in the document).</summary>
     public void ToggleBreakpoint(int line)
     {
-      Documents.DocumentFromId(DocumentId).ToggleBreakpoint(line + 1);
+      ScriptDocument document = FindDocument("toggle the breakpoint of line " + (line + 1));
+      document.ToggleBreakpoint(line + 1);
+      Trace.WriteLineIf(s_trace.TraceInfo,
+        string.Format("Toggled the breakpoint of line {0} in '{1}' (editor line {2})", line + 1, FileName, line), Category);
       m_margin.Invalidate();
     }
 
@@ -107,24 +153,42 @@
     {
       TextArea area = ActiveTextAreaControl.TextArea;
       // Takes the character at x = 2 at that height and returns its editor line.
-      return Document.OffsetToPosition(area.GetCharIndexFromPosition(new Point(2, y))).Line;
+      var offset = area.GetCharIndexFromPosition(new Point(2, y));
+      int line = Document.OffsetToPosition(offset).Line;
+      Trace.WriteLineIf(s_trace.TraceVerbose,
+        string.Format("Margin hit at y = {0} maps to offset {1}, editor line {2}", y, offset, line), Category);
+      return line;
     }
 
     void PaintBreakpoints(object sender, PaintEventArgs e)
     {
       TextArea area = ActiveTextAreaControl.TextArea;
-      foreach (int line in Documents.DocumentFromId(DocumentId)?.GetBreakPointLines() ?? new int[0])
+      ScriptDocument document = Documents.DocumentFromId(DocumentId);
+      if (document == null)
+      {
+        Trace.WriteLineIf(s_trace.TraceVerbose,
+          string.Format("No document has id {0}, no breakpoints painted for '{1}'", DocumentId, FileName), Category);
+        return;
+      }
+      foreach (int line in document.GetBreakPointLines() ?? new int[0])
       {
         // Converts the line back to 0-based. A breakpoint past the last line has no segment and is
-        // not drawn.
+        // not drawn, which is traced at verbose level.
         var segment = Document.GetLineSegment(line - 1);
         if (segment != null)
           e.Graphics.FillEllipse(Brushes.Red, 3, area.GetPositionFromCharIndex(segment.Offset).Y + 2, 10, 10);
+        else
+          Trace.WriteLineIf(s_trace.TraceVerbose,
+            string.Format("Breakpoint on line {0} of '{1}' lies past the last line ({2} lines) and is not drawn",
+              line, FileName, Document.TotalNumberOfLines),
+            Category);
       }
     }
 
     protected override void Dispose(bool disposing)
     {
+      Trace.WriteLineIf(s_trace.TraceInfo,
+        string.Format("Closing '{0}' (document {1}), disposing = {2}", FileName, DocumentId, disposing), Category);
       // Unsubscribed first, since the static event would otherwise keep calling this page.
       DocumentEvents.OnDocumentNameChange -= OnNameChange;
       base.Dispose(disposing);
